The project tab strip smoke run barely tests backing out of an inline rename. It presses Escape on untouched project and board editors and then looks only at the rename flag. Folder rename cancellation is not covered after a menu rename. A cancel that quietly keeps what the user typed would pass.

Please make the run type something before cancelling a project, folder and board rename, including the recovered board rename. It should fail, with a message showing the state, unless the old names are still shown. Folder and board names must also still be saved unchanged. Existing checks and the returned folder must stay.

The weakness is in what the Escape steps prove. For the project header, the harness raises Escape on the rename editor, pumps the dispatcher for 50 ms and requires only that `project.IsRenaming` is false. The comment there admits it: only the rename flag is checked afterwards. The recovered board rename has the same shape, with `contextBoard.IsRenaming` as its single condition.

Nothing is typed in either place before the key is raised. That matters more than the thin assertion, because an untouched editor presumably holds the current name. If Escape were wired to the commit path by mistake, it would commit the same name, clear the flag and look exactly like a correct cancel. Stronger assertions alone would not separate the two cases, so the input has to change along with the checks.

Take the project step with a broken cancel that commits the editor text. Under the present lines no draft exists, the flag goes to false and the step passes. With "Discarded Project Draft" typed first, that same broken cancel would put the draft on the project, the visible labels would no longer match the ones read beforehand, and the step fails. A correct cancel leaves the labels alone and passes in both forms.

The recovered board rename works out the same way. The board is labelled "Forest Lighting Context Rename" at that point. A cancel that saves "Discarded Recovery Draft" and clears the flag passes today. Under the new check the title comparison is false, so the run stops with a message giving the rename state, the title in memory and the saved title.

For the project I compare every visible text in the project container before and after, rather than naming one property. The surrounding comment already promises that cancelling restores the exact permanent header, and the comparison makes that promise testable from what the user sees. It is order-sensitive, so a label that moves or disappears counts as a failure too. I also require the editor to be hidden and the header itself to be visible.

I read those labels while the context menu is still open, just before the rename action is chosen. A context menu lives in its own popup, so its entries should not appear among the container's descendants. The reading is therefore a fair baseline for the state after Escape, when the menu has gone.

For folders and boards I go further and reload the project through a fresh `BoardProjectIndexStore`. A cancel could restore the label on screen while the draft has already been written, and only a reload shows that. I do not make a saved-name check for the project itself. The container comparison covers what the user sees there, and I would have to confirm how the project's own name is stored before asserting on it.

The folder gets a cancel step of its own, placed directly after the "References" rename and its screenshot and before the collapsed-folder check. At that point the folder has a known name. Because a correct cancel leaves the folder as it was, the collapsed-folder check still receives the same folder under the same name. Putting it afterwards would tie it to whatever state that check leaves behind, which I would rather not depend on.

The board gets an ordinary cancel through its menu as well as the sharpened recovery cancel. They begin differently: one follows a normal menu action, the other starts from a rename state that was already set. They should end identically, so they share one local function that asserts the label, the saved row, and the path and local document id captured before the first board rename. I make it local because it leans on those captured values, and passing them all as parameters would only obscure the two calls.

How the draft is entered needs some care. Assigning `Text` directly would replace a one-way binding if the editor has one, and later steps might then meet an editor cut off from its model. `SetCurrentValue` changes the value while leaving any binding in place, which is closer to typing. All the cancel steps go through one small helper, so they enter the text, raise the key, pump and lay out in the same way.

I considered also requiring that a reopened editor starts from the saved name and not from the discarded draft. I leave that out. If an earlier step has assigned the editor text directly, a failure there could come from the harness having replaced a binding and not from the control. It would be a sound check only after the way the editors are filled has been confirmed.

Choosing the rename action from an open menu is also shared between the two new menu cancels. The helper throws if no menu opened. After the same 220 ms pump it requires the menu to be closed, `ActiveProjectContextMenu` to be null and `HasOpenTabPopup` to be false. Without that, a menu that lingers could hold focus and make the cancel fail for a misleading reason. Each caller then finds its own editor and requires it to be visible and focused before anything is typed.

Rows have to be looked up again after Escape, since the file's opening comment warns that committing a rename can replace visual containers, and I would not assume a cancel never does. The folder and board checks therefore search a freshly found row for the visible name. The old editor reference is kept only to show that it is no longer visible, which holds whether it was hidden or taken out of the tree.

For the driver, the method keeps its signature and still returns the created folder, so its call compiles and receives what it does now. The noticeable differences are a slightly longer run and failures where a cancel keeps typed text. The two existing cancel messages also gain state values. What the steps pin down is simple: after Escape the rename state is off, the editor is gone, and the earlier name is the one shown, and for folders and boards the one saved.

@@ -4,6 +4,8 @@
  * with the expected ordered action ids. It then checks that each chosen action closed the menu and
  * left the right inline editor visible and focused. Rows are found again after dispatcher pumping
  * and layout, because creating folders or committing renames can replace the visual containers.
+ * Every cancelled rename types a draft first; Escape must leave the names shown, and the saved
+ * folder and board names, as they were.
  * Saved state is checked by reloading the project through a fresh BoardProjectIndexStore on
  * indexPath. Later steps reuse the folder created earlier and the "Forest Lighting" board, so the
  * steps must run in this order.
@@ -78,6 +80,11 @@
 
         // Start with the action least likely to collapse a row under the pointer and verify
         // that cancelling restores the exact permanent header rather than leaving a modal menu.
+        string[] ReadProjectLabels() => FindDescendants<TextBlock>(projectContainer)
+            .Where(text => text.IsVisible)
+            .Select(text => text.Text)
+            .ToArray();
+        var labelsBeforeProjectRename = ReadProjectLabels();
         projectMenu.Items.OfType<MenuItem>()
             .Single(item => AutomationProperties.GetAutomationId(item) == "project.rename")
             .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
@@ -99,12 +106,18 @@
                 && renameBox.IsKeyboardFocused,
             $"Rename Project context state was invalid: menuOpen={projectMenu.IsOpen}, " +
             $"renaming={project.IsRenaming}, focused={renameBox.IsKeyboardFocused}.");
-        // Escape is raised on the editor itself, with renameTestWindow as the key event source;
-        // only the rename flag is checked afterwards.
-        renameBox.RaiseEvent(CreateRenameKey(renameTestWindow, Key.Escape));
-        PumpFor(control.Dispatcher, 50);
-        Require(!project.IsRenaming,
-            "Cancelling project rename did not restore the permanent project header.");
+        // The draft makes a cancel that commits the editor text differ from a real one: every
+        // visible label must read exactly as it did before the rename started.
+        TypeDraftAndEscape(control, renameBox, renameTestWindow, "Discarded Project Draft");
+        var labelsAfterProjectCancel = ReadProjectLabels();
+        Require(!project.IsRenaming
+                && !renameBox.IsVisible
+                && projectHeader.IsVisible
+                && labelsAfterProjectCancel.SequenceEqual(labelsBeforeProjectRename),
+            $"Cancelling project rename did not restore the permanent project header: " +
+            $"renaming={project.IsRenaming}, editorVisible={renameBox.IsVisible}, " +
+            $"headerVisible={projectHeader.IsVisible}, " +
+            $"labels={string.Join(" | ", labelsAfterProjectCancel)}.");
 
         // Creating a folder is expected to rebuild Folders. This specifically exercises the
         // menu-on-rendered-container path that crashed on the second right-click in live app testing.
@@ -240,6 +253,10 @@
             "The folder context-menu rename did not update the visible hierarchy and manifest.");
         RenderCurrentVisual(projectContainer,
             Path.Combine(outputDirectory, "project-folder-renamed.png"));
+        // Backing out of a further rename must leave the committed name in place, so the steps
+        // below still receive the folder as "References".
+        VerifyFolderRenameCancellation(
+            control, projectContainer, project, createdFolder, renameTestWindow, indexPath);
         // The same folder, now named "References", is passed to the collapsed-folder check before
         // the board steps begin.
         VerifyCollapsedFolderCreation(control, projectContainer, createdFolder, organizer, renameTestWindow);
@@ -350,6 +367,39 @@
         RenderCurrentVisual(projectContainer,
             Path.Combine(outputDirectory, "project-board-renamed.png"));
 
+        // Every way of backing out of the label editor must end in the same place: the committed
+        // label shown and saved, with the identity captured before the rename untouched.
+        void RequireBoardLabelKept(TextBox editor, string step)
+        {
+            var currentRow = FindBoardRow(projectContainer, contextBoard);
+            var savedRow = new BoardProjectIndexStore(indexPath).LoadProject(project.ProjectFilePath)
+                .Boards.Single(board => board.Id == boardId);
+            Require(!contextBoard.IsRenaming
+                    && !editor.IsVisible
+                    && contextBoard.Title == "Forest Lighting Context Rename"
+                    && FindDescendants<TextBlock>(currentRow)
+                        .Any(text => text.IsVisible && text.Text == contextBoard.Title)
+                    && savedRow.Title == contextBoard.Title
+                    && savedRow.Path == boardPath
+                    && savedRow.LocalDocumentId == localDocumentId,
+                $"{step} did not clear its rename state and keep the committed label: " +
+                $"renaming={contextBoard.IsRenaming}, editorVisible={editor.IsVisible}, " +
+                $"title={contextBoard.Title}, saved={savedRow.Title}.");
+        }
+
+        // An ordinary menu rename is cancelled first, before the stranded state is set up.
+        RaiseSecondaryClick(FindBoardRow(projectContainer, contextBoard));
+        ChooseProjectMenuAction(control, "project-board.rename");
+        boardRenameBox = FindDescendants<TextBox>(projectContainer)
+            .Single(textBox => AutomationProperties.GetAutomationId(textBox) == "ProjectBoardInlineRename"
+                && ReferenceEquals(textBox.DataContext, contextBoard));
+        Require(contextBoard.IsRenaming
+                && boardRenameBox.IsVisible
+                && boardRenameBox.IsKeyboardFocused,
+            "Reopening Rename Board for cancellation did not focus its inline editor.");
+        TypeDraftAndEscape(control, boardRenameBox, renameTestWindow, "Discarded Board Draft");
+        RequireBoardLabelKept(boardRenameBox, "Escaping a board rename");
+
         // A previous cancellation/editor synchronization failure can leave the
         // authoritative editing property true while the inline control is no longer
         // visible. That stranded state must not disable the same recovery action,
@@ -377,11 +427,10 @@
             $"renaming={contextBoard.IsRenaming}, visible={boardRenameBox.IsVisible}, " +
             $"focused={boardRenameBox.IsKeyboardFocused}.");
 
-        // Escape is the recovery action; it closes only the inline label editor.
-        boardRenameBox.RaiseEvent(CreateRenameKey(renameTestWindow, Key.Escape));
-        PumpFor(control.Dispatcher, 50);
-        Require(!contextBoard.IsRenaming,
-            "Escaping a recovered board rename did not clear its rename state.");
+        // Escape is the recovery action; it closes only the inline label editor and drops the
+        // draft, just as it does for a rename that was never stranded.
+        TypeDraftAndEscape(control, boardRenameBox, renameTestWindow, "Discarded Recovery Draft");
+        RequireBoardLabelKept(boardRenameBox, "Escaping a recovered board rename");
 
         // Project rename deliberately changes only the manifest label. Opening that renamed
         // board from its Explorer row must not then infer its label from the unchanged
@@ -464,4 +513,71 @@
         // The returned folder keeps the name "References" committed earlier.
         return createdFolder;
     }
+
+    /// <summary>
+    /// Starts a folder rename from its context menu, types a draft and escapes. The folder must
+    /// keep its current name in the model, in the visible row and in the saved project.
+    /// </summary>
+    private static void VerifyFolderRenameCancellation(
+        BoardProjectTabStrip control,
+        FrameworkElement projectContainer,
+        BoardProjectViewModel project,
+        BoardProjectFolderViewModel folder,
+        Window renameTestWindow,
+        string indexPath)
+    {
+        var committedName = folder.Name;
+        var folderHeader = FindDescendants<EditorButton>(FindFolderRow(projectContainer, folder))
+            .Single(button => AutomationProperties.GetAutomationId(button) == "ProjectFolderHeader");
+        RaiseSecondaryClick(folderHeader);
+        ChooseProjectMenuAction(control, "project-folder.rename");
+        var editor = FindDescendants<TextBox>(FindFolderRow(projectContainer, folder))
+            .Single(textBox => AutomationProperties.GetAutomationId(textBox) == "ProjectFolderInlineRename");
+        Require(folder.IsRenaming && editor.IsVisible && editor.IsKeyboardFocused,
+            "Reopening Rename Folder for cancellation did not focus its inline editor.");
+
+        TypeDraftAndEscape(control, editor, renameTestWindow, "Discarded Folder Draft");
+        // The row is found again in case closing the editor replaced its container.
+        var folderRow = FindFolderRow(projectContainer, folder);
+        var savedName = new BoardProjectIndexStore(indexPath).LoadProject(project.ProjectFilePath)
+            .Folders.Single(saved => saved.Id == folder.Id).Name;
+        Require(!folder.IsRenaming
+                && !editor.IsVisible
+                && folder.Name == committedName
+                && FindDescendants<TextBlock>(folderRow).Any(text => text.IsVisible && text.Text == committedName)
+                && savedName == committedName,
+            $"Cancelling a folder rename did not keep its committed name: " +
+            $"renaming={folder.IsRenaming}, editorVisible={editor.IsVisible}, " +
+            $"name={folder.Name}, saved={savedName}.");
+    }
+
+    /// <summary>
+    /// Clicks one action in the open project context menu and requires the menu to be torn down.
+    /// </summary>
+    private static void ChooseProjectMenuAction(BoardProjectTabStrip control, string actionId)
+    {
+        var menu = control.ActiveProjectContextMenu
+            ?? throw new InvalidOperationException($"No project context menu was open for {actionId}.");
+        menu.Items.OfType<MenuItem>()
+            .Single(item => AutomationProperties.GetAutomationId(item) == actionId)
+            .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        PumpFor(control.Dispatcher, 220);
+        Require(!menu.IsOpen
+                && control.ActiveProjectContextMenu is null
+                && !control.HasOpenTabPopup,
+            $"Choosing {actionId} did not close its context menu.");
+    }
+
+    private static void TypeDraftAndEscape(
+        BoardProjectTabStrip control,
+        TextBox editor,
+        Window renameTestWindow,
+        string draft)
+    {
+        // SetCurrentValue leaves any binding on the editor in place, as real typing does.
+        editor.SetCurrentValue(TextBox.TextProperty, draft);
+        editor.RaiseEvent(CreateRenameKey(renameTestWindow, Key.Escape));
+        PumpFor(control.Dispatcher, 50);
+        control.UpdateLayout();
+    }
 }
